Background music gets out of step after pausing. The stop methods only stop a track that is currently playing, and a paused track does not count as playing. So a track left paused stays paused, and a later resume can pick it up from an old position. Resuming also ignores the sound-off setting: if the player turns sound off while the game is paused, the paused track comes back on resume anyway. Stopping should also cover paused tracks. Resuming should never restart a stale track, and it should not bring music back when sound is off.

Three background sources, homeBGM, levelBGM and feverBGM, are meant to be mutually exclusive. PauseBgm walks the bgms list and pauses every source whose isPlaying is true. UnPaseBgm(isFever) calls UnPause on either feverBGM or levelBGM and, if that source still is not playing, falls back to PlayFeverMusic or PlayLevelMusic. The stop methods all have the same shape: StopLevelMusic and StopFeverMusic check `Instance.levelBGM.isPlaying` or `Instance.feverBGM.isPlaying` before calling Stop, and StopHomeMusic checks `Instance.homeBGM.isPlaying` before stopping the home track.

In Unity a paused AudioSource reports isPlaying as false. PauseBgm relies on that already: its isPlaying filter keeps stopped sources out of the paused state. The existing comment in UnPaseBgm also relies on it, since it treats "still not playing after UnPause" as "was stopped". The stop methods get this wrong. When a track is paused, its isPlaying guard is false, so Stop is never called, and the source stays paused with its old playback position. Nothing ever clears that state. The next UnPause aimed at that source resumes from wherever it was left.

Here is an ordinary sequence where that matters. The player pauses during fever, so PauseBgm pauses feverBGM. Fever ends while paused, and the game resumes with UnPaseBgm(false). levelBGM.UnPause does nothing, levelBGM is not playing, and PlayLevelMusic runs. It calls StopFeverMusic, which sees isPlaying false and skips the paused feverBGM. Level music now plays and feverBGM is still paused mid-track. Later the player pauses again in level mode, so levelBGM is paused. If the game then resumes with UnPaseBgm(true), feverBGM.UnPause revives the old fever track from its stale position. Its isPlaying becomes true, so PlayFeverMusic is never called. That means levelBGM is never stopped and simply stays paused too.

The second problem is isQuiet. UnPaseBgm honours isQuiet only indirectly, through PlayFeverMusic and PlayLevelMusic, which return early when it is set. The UnPause call itself happens unconditionally. If the player pauses in level mode, turns sound off while paused and then resumes, levelBGM.UnPause brings the music back even though isQuiet is true. The doc comment on isQuiet says the flag does not silence music that is already playing. A track the game itself paused is not playing, though. Resuming it is the code deciding to start sound, which is exactly what isQuiet is supposed to block.

The root cause of both problems is that isPlaying cannot tell paused from stopped. One fix is to call Stop unconditionally in every stop method. That would fix the first problem, but UnPaseBgm still could not tell whether its target had been paused by PauseBgm or was simply idle. It needs that distinction to decide between "resume", "start from the beginning" and, under isQuiet, "stop". So I will keep a small record, pausedBgms, of the sources PauseBgm actually paused. The list is already the source of truth for which tracks exist, and PauseBgm is the only place that pauses anything, so the record stays accurate as long as everything that stops a track also clears it.

To keep that invariant in one place I will add a private static helper, StopBgm. It removes the source from pausedBgms and calls Stop if the source was paused or is playing. StopHomeMusic, StopLevelMusic and StopFeverMusic all route through it. For a playing track nothing observable changes: it is stopped as before. For a paused track, Stop is now actually called and the paused record is dropped. For an idle track it still does nothing. The Instance null checks in the public methods stay as they are. StopBgm is only reached from inside those checks.

PauseBgm keeps its isPlaying filter and, after pausing a source, adds it to pausedBgms if it is not already there. A duplicate could otherwise arise only if PauseBgm ran twice on the same playing source, which cannot happen because the first call stops it reporting isPlaying. The guard just keeps the list tidy.

UnPaseBgm gets the most rework. It picks the target, feverBGM or levelBGM, from isFever. It first stops every other source in bgms that is still recorded as paused. Only one track is resumed, and leaving the others paused is exactly how stale positions survive. If isQuiet is set, it stops the target only if the target is recorded as paused, and returns. A target that is already playing is left alone, which matches the documented rule that isQuiet does not cut off running music. A target that is idle is left idle, as before, when PlayFeverMusic or PlayLevelMusic returned early. Without isQuiet, it calls UnPause only when the target is removed from pausedBgms. If the target is still not playing afterwards, it falls back to PlayFeverMusic or PlayLevelMusic exactly as today. That fallback still stops the other tracks.

The play methods need one small touch each. PlayHomeMusic, PlayLevelMusic and PlayFeverMusic call Play only when isPlaying is false, and that includes the paused case. I will call StopBgm on the track just before Play. A paused track is then stopped properly and its paused record cleared, so Play starts it cleanly. For an idle track StopBgm does nothing, so the normal path is unchanged. The isPlaying check around it still keeps a repeated call from restarting a running track.

Under the new code, the example from above goes like this. On the first resume, UnPaseBgm stops every other paused track through StopBgm before PlayLevelMusic runs. feverBGM is in pausedBgms, so it is stopped and forgotten. On the later pause, only levelBGM is recorded. On UnPaseBgm(true), levelBGM is stopped because it is paused and not the target. feverBGM is not in pausedBgms, so there is no UnPause, and it is not playing, so PlayFeverMusic starts it from the beginning. In the quiet example, levelBGM is recorded as paused and UnPaseBgm(false) finds isQuiet set. levelBGM is stopped and nothing plays, where today it would resume.

There are a few edge cases. A home track paused by PauseBgm, for instance from a pause dialog opened over the home screen, is now stopped by the next UnPaseBgm instead of lingering paused. Nothing resumed it before either, and PlayHomeMusic would have restarted it anyway. A resume with no preceding pause behaves as before: the target is playing and nothing happens, or it is idle and the play method runs. Modifying pausedBgms inside the ForEach over bgms is safe, because the list being iterated is bgms, not pausedBgms. The new comments replace the old ones that described the isPlaying-only stop logic. The Awake comment, which says bgms is used only by PauseBgm, now has to mention UnPaseBgm as well. The isQuiet doc comment also has to mention the resume case.

A test should pin down the following. After PauseBgm and then StopLevelMusic, levelBGM is neither playing nor resumable: a following UnPaseBgm(false) starts it from time zero. After PauseBgm during fever, setting isQuiet and calling UnPaseBgm(true) leaves all three sources not playing. After pausing in fever and resuming with isFever false, then pausing and resuming with isFever true, feverBGM starts from the beginning and levelBGM is stopped. A plain pause and resume with sound on must still resume the target from its paused position, so the common path keeps working.

@@ -62,17 +62,21 @@
     SkillSound[] skillSounds;
 
     /// <summary>
-    /// Only the play methods check this flag and the stop methods ignore it, so setting it does not
-    /// silence music that is already playing.
+    /// Only the play methods and UnPaseBgm check this flag and the stop methods ignore it, so setting
+    /// it does not silence music that is already playing. A track paused by PauseBgm is stopped
+    /// instead of resumed when the flag is set by the time UnPaseBgm runs.
     /// </summary>
     public static bool isQuiet = false;
 
     List<AudioSource> bgms;
+    // Tracks that PauseBgm paused. A paused AudioSource reports isPlaying as false, so without this
+    // record a paused track cannot be told apart from a stopped one.
+    List<AudioSource> pausedBgms = new List<AudioSource>();
 
     protected override void Awake()
     {
         base.Awake();
-        // Used only by PauseBgm, so pausing covers exactly these three sources.
+        // Used by PauseBgm and UnPaseBgm, so pausing and resuming cover exactly these three sources.
         bgms = new List<AudioSource>
         {
             homeBGM,
@@ -88,12 +92,17 @@
         if (Instance)
         {
             // Only sources that are playing get paused, so a stopped track is not moved into a
-            // paused state.
+            // paused state. Each paused source is recorded so the stop and resume methods can
+            // recognise it later.
             Instance.bgms.ForEach(x =>
             {
                 if (x.isPlaying)
                 {
                     x.Pause();
+                    if (!Instance.pausedBgms.Contains(x))
+                    {
+                        Instance.pausedBgms.Add(x);
+                    }
                 }
             });
         }
@@ -102,26 +111,56 @@
     {
         if (Instance)
         {
-            // UnPause resumes a paused track. A track that was stopped rather than paused is still
-            // not playing afterwards, so it is started from the beginning, which also stops the
-            // other tracks and respects isQuiet.
-            if (isFever)
-            {
-                Instance.feverBGM.UnPause();
-                if (!Instance.feverBGM.isPlaying)
+            AudioSource target = isFever ? Instance.feverBGM : Instance.levelBGM;
+            // Only one track is resumed. Any other track still paused is stopped, so it cannot be
+            // resumed later from the position it was paused at.
+            Instance.bgms.ForEach(x =>
+            {
+                if (x != target && Instance.pausedBgms.Contains(x))
+                {
+                    StopBgm(x);
+                }
+            });
+            if (isQuiet)
+            {
+                // Sound was switched off while the game was paused, so the paused track is stopped
+                // instead of resumed. A track that is already playing is left alone.
+                if (Instance.pausedBgms.Contains(target))
+                {
+                    StopBgm(target);
+                }
+                return;
+            }
+            // UnPause resumes the track only when PauseBgm paused it. A track that was stopped
+            // rather than paused is still not playing afterwards, so it is started from the
+            // beginning, which also stops the other tracks.
+            if (Instance.pausedBgms.Remove(target))
+            {
+                target.UnPause();
+            }
+            if (!target.isPlaying)
+            {
+                if (isFever)
                 {
                     PlayFeverMusic();
                 }
-            }
-            else
-            {
-                Instance.levelBGM.UnPause();
-                if (!Instance.levelBGM.isPlaying)
+                else
                 {
                     PlayLevelMusic();
                 }
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Stops a background track whether it is playing or paused, and forgets that it was paused.
+    /// </summary>
+    static void StopBgm(AudioSource bgm)
+    {
+        bool wasPaused = Instance.pausedBgms.Remove(bgm);
+        if (wasPaused || bgm.isPlaying)
+        {
+            bgm.Stop();
         }
     }
 
@@ -201,6 +240,9 @@
             // beginning.
             if (!Instance.homeBGM.isPlaying)
             {
+                // A paused track is stopped first, so Play starts it cleanly and it is no longer
+                // recorded as paused.
+                StopBgm(Instance.homeBGM);
                 Instance.homeBGM.Play();
             }
         }
@@ -210,13 +252,11 @@
         if (Instance != null)
         {
             // Stopping the home track also stops the other two, so PlayLevelMusic and
-            // PlayFeverMusic end with only their own track running.
+            // PlayFeverMusic end with only their own track running. Paused tracks are stopped
+            // too instead of being left paused.
             StopLevelMusic();
             StopFeverMusic();
-            if (Instance.homeBGM.isPlaying)
-            {
-                Instance.homeBGM.Stop();
-            }
+            StopBgm(Instance.homeBGM);
         }
     }
 
@@ -230,15 +270,20 @@
             StopFeverMusic();
             if (!Instance.levelBGM.isPlaying)
             {
+                // A paused track is stopped first, so Play starts it cleanly and it is no longer
+                // recorded as paused.
+                StopBgm(Instance.levelBGM);
                 Instance.levelBGM.Play();
             }
         }
     }
     public static void StopLevelMusic()
     {
-        if (Instance != null && Instance.levelBGM.isPlaying)
-        {
-            Instance.levelBGM.Stop();
+        // A paused track reports isPlaying as false, so it is stopped through StopBgm instead of
+        // being skipped and left paused.
+        if (Instance != null)
+        {
+            StopBgm(Instance.levelBGM);
         }
     }
     public static void PlayFeverMusic()
@@ -251,15 +296,20 @@
             StopLevelMusic();
             if (!Instance.feverBGM.isPlaying)
             {
+                // A paused track is stopped first, so Play starts it cleanly and it is no longer
+                // recorded as paused.
+                StopBgm(Instance.feverBGM);
                 Instance.feverBGM.Play();
             }
         }
     }
     public static void StopFeverMusic()
     {
-        if (Instance != null && Instance.feverBGM.isPlaying)
-        {
-            Instance.feverBGM.Stop();
+        // A paused track reports isPlaying as false, so it is stopped through StopBgm instead of
+        // being skipped and left paused.
+        if (Instance != null)
+        {
+            StopBgm(Instance.feverBGM);
         }
     }
 
